The welcome guide assumes a roomy screen. It is always 620 wide, grows as tall as its content and cannot be resized. On a small display, or a normal one at high scaling, the lower part, including the two buttons at the bottom, can end up off the screen with no way to reach it.

Make the guide fit the screen it is on, in both directions. The bottom buttons must always stay in reach, everything above them must be reachable by mouse and keyboard, and nothing should be cut off sideways. Where there is plenty of room it should look as it does today.

The guide sets its width to 620, lets its height follow the content through SizeToContent.Height, and then switches off resizing, minimizing and maximizing. Everything sits in one StackPanel that becomes the window's Content directly, with the button row as its last child. A stack panel has no notion of running out of room: it asks for the sum of its children, and the window tries to become that tall.

That works on a large desktop and fails on a short one. The part that falls off is the bottom, which is where the default button lives. Since CanResize is false and nothing scrolls, a user in that position has no remedy except closing the window by its title bar. The guide is also what a new user meets first, because the application posts it at startup when idle, so it should not depend on a generous screen.

The mismatch is easy to see in numbers. Take a working area of 1280 by 704 pixels at a scaling of 2, which is 640 by 352 in logical units. The present window still asks for 620 by whatever the content needs, and the 84-unit logo, the title, the subtitle, three cards and the buttons together need clearly more than 352. The width happens to fit there. With a working area of 1024 by 672 at the same scaling there are only 512 logical units across, so 620 does not fit either.

The simplest remedy would be to turn CanResize on. I reject it because the content still would not scroll, so a smaller window would only hide more of it, and the user would have to discover that dragging is needed. Wrapping the whole stack in a ScrollViewer is closer, but then the buttons scroll away with everything else. I want them pinned, so the root becomes a two-row Grid: a star row with the scrolling part and an Auto row with the buttons.

A DockPanel with the buttons docked at the bottom would give the same picture, but the filling child has to come last there, which puts the buttons ahead of the step controls in tab order. With the Grid I can add the scroller first and the buttons second, and the keyboard order stays the visual order.

The height limit goes on the Grid rather than on the window. SizeToContent measures the content, so a MaxHeight on the content is the direct way to make that measurement stop at the right place, and it does not lean on how the window combines its own limits with automatic sizing. When the content is shorter than the limit, the star row takes only what it needs and the window is as tall as today.

The measurements come from the screen's WorkingArea, which leaves out the taskbar, converted with DesktopScaling because the area is in desktop pixels while Width and MaxHeight are logical. I keep 16 by 56 units free for the frame and the title bar. That is an estimate, since frame sizes differ between platforms, and it still has to be checked on each of them. For the 1280 by 704 case this gives a width of 620, because 624 is clamped down, and a height limit of 296. For 1024 by 672 it gives 496 by 280. For 1920 by 1040 at a scaling of 1 it gives 620 and a limit of 984, where probably nothing scrolls and the guide looks unchanged.

At 296 units the logo alone would take a large share of what can be seen and push the steps below the fold. It is decoration, so it is hidden when the limit is under 560. A width under 520 raises a similar question inside the cards: badge, text and a control side by side leave the text a thin column. There the control moves under the text. The DockPanel in each card makes this cheap, because docking the accessory at the bottom instead of the right leaves the badge and the text where they are. Only the dock side and the margin differ, so one method can switch every card both ways.

Step therefore has to remember its accessories and can no longer be static. It is private, so nobody outside is affected. It also stops choosing the margin itself, and the rule that a margin set beforehand on the accessory is replaced still holds, only now in PlaceAccessories. I align the accessory to the left as well. While it docks right it receives just its desired width, so this has no effect there, and under the text it keeps a button from stretching across the card.

The texts need attention at narrow widths too. The title and the subtitle do not set wrapping today, so a long translation would be clipped even at 620. They get wrapping and centred text, which leaves a single line where it was. The button row becomes a WrapPanel, so two long labels can fall onto two lines. To keep the ordinary look, the 12-unit gap becomes 6 on each side of both buttons, and the 3 units added above and below come out of the row's margin: 19 plus 3 is the old 22, and 23 plus 3 is the old 26.

Timing matters because the window uses CenterScreen. If the size were worked out only after opening, the window would be centred for the wrong size. So FitToScreen runs at the end of the constructor, and again on Opened, PositionChanged and ScalingChanged, for the case where the guide lands on or is dragged to another display. Setting the same values again changes nothing, so repeated calls during a drag are harmless. If a later call does change the size, the window is not centred again; moving it under the user's pointer would be worse.

There are two odd cases. If no screen can be found, the room is treated as infinite, which leads to 620 wide, no height limit, the logo shown and the controls at the side: the present behaviour. If the screen is absurdly small, the width stops at 360 and the height limit at 240, so the sums never turn negative. On such a screen the guide may still overhang, but the two buttons fit next to each other at their minimum widths: 360 less the margins is 304, exactly two times 140 plus 24.

Scrolling also has to work without a mouse. Keys pressed while focus is on the bottom buttons never pass through the ScrollViewer, since it is their sibling. The window therefore handles Page Up, Page Down, Home and End itself when nothing else has handled them. Enter is left alone, so it still reaches the default button. I turn off auto-hiding of the scroll bar, because a bar that appears only on hover would not tell a newcomer that more steps follow.

Tests should pin the sizing for the three working areas above: 620 with a limit of 984 and the logo visible, 620 with 296 and no logo, and 496 with 280 and the accessories docked at the bottom. They should also confirm that the button row lies inside the window in each case, that the accessories return to the right side once the window is wide again, and that End brings the third card into view while focus is on a bottom button. The positions on a large screen deserve a comparison with today's, since that is the case most users have.

@@ -1,6 +1,8 @@
 /*
- * Builds the first-run guide: a fixed-width window of three numbered step cards and a row of two
- * buttons. ShowSingle keeps at most one guide open through a static field, clears that field when
+ * Builds the first-run guide: a window of three numbered step cards above a row of two buttons.
+ * FitToScreen sizes the guide for the screen it is on; when the cards do not all fit they scroll,
+ * while the two buttons stay in place below them.
+ * ShowSingle keeps at most one guide open through a static field, clears that field when
  * the window closes, and marks the welcome as seen at that point. The step 1 and step 3 buttons
  * and the sample button close the guide before opening the next thing, so the guide never stays on
  * top of what it launched. Step builds each card, and the Button helper turns a label and an
@@ -8,6 +10,8 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObreVia.Create;
@@ -25,6 +29,35 @@
     /// clears it.
     /// </summary>
     private static WelcomeWindow? s_shown;
+
+    /// <summary>The width of the guide on every screen that has room for it.</summary>
+    private const double FullWidth = 620;
+
+    /// <summary>Below this width the control of each step goes under its text.</summary>
+    private const double NarrowWidth = 520;
+
+    /// <summary>The guide gets no narrower than this, however small the screen is.</summary>
+    private const double SmallestWidth = 360;
+
+    /// <summary>When the content is limited to less than this height, the logo is hidden.</summary>
+    private const double ShortHeight = 560;
+
+    /// <summary>The content is never limited to less than this height.</summary>
+    private const double SmallestHeight = 240;
+
+    /// <summary>Room left free on the screen for the window frame and the title bar.</summary>
+    private static readonly Size s_frameRoom = new(16, 56);
+
+    /// <summary>The whole content; its MaxHeight is what keeps the window on the screen.</summary>
+    private readonly Grid _root;
+
+    /// <summary>Holds everything above the two buttons.</summary>
+    private readonly ScrollViewer _scroll;
+
+    private readonly Control _logo;
+
+    /// <summary>The control of each step, in step order, for PlaceAccessories to move.</summary>
+    private readonly List<Control> _accessories = new();
 
     /// <summary>
     /// A call while the guide is already open creates nothing new and only passes the existing
@@ -51,23 +84,24 @@
     internal WelcomeWindow()
     {
         Title = Strings.Help_WelcomeGuide;
-        // The width stays fixed at 620 and the height follows the stack, so wrapped step text
-        // makes the window taller rather than wider.
+        // FitToScreen sets the width and the height follows the content, so wrapped step text
+        // makes the window taller rather than wider, up to the limit FitToScreen puts on it.
         SizeToContent = SizeToContent.Height;
-        Width = 620;
         CanResize = false;
         CanMinimize = false;
         CanMaximize = false;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        var stack = new StackPanel { Margin = new Thickness(28, 30, 28, 26) };
-        var logo = AppIcons.LogoImage(84);
-        logo.HorizontalAlignment = HorizontalAlignment.Center;
-        stack.Children.Add(logo);
+        var stack = new StackPanel { Margin = new Thickness(28, 30, 28, 0) };
+        _logo = AppIcons.LogoImage(84);
+        _logo.HorizontalAlignment = HorizontalAlignment.Center;
+        stack.Children.Add(_logo);
         stack.Children.Add(new TextBlock
         {
             Text = Strings.Welcome_Title,
             FontSize = 26,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 10, 0, 0)
@@ -75,6 +109,8 @@
         stack.Children.Add(new TextBlock
         {
             Text = Strings.Welcome_Subtitle,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 6, 0, 22),
             Classes = { "secondary" }
@@ -114,11 +150,12 @@
                 SignaturePadWindow.Ask(AppWindows.Latest, Signature.Kind.Signature);
             })));
 
-        var buttons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // Long labels on a narrow guide wrap onto two lines; the margin of each button keeps them
+        // apart in both directions.
+        var buttons = new WrapPanel
+        {
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 22, 0, 0)
+            Margin = new Thickness(28, 19, 28, 23)
         };
         var sample = Button(Strings.Welcome_TrySample, () =>
         {
@@ -126,17 +163,95 @@
             SampleDocument.Open();
         });
         sample.MinWidth = 140;
+        sample.Margin = new Thickness(6, 3);
         buttons.Children.Add(sample);
         // "Get started" only closes the guide; IsDefault lets Enter press it.
         var start = Button(Strings.Welcome_GetStarted, Close);
         start.MinWidth = 140;
         start.IsDefault = true;
-        start.Margin = new Thickness(12, 0, 0, 0);
+        start.Margin = new Thickness(6, 3);
         start.Classes.Add("accent");
         buttons.Children.Add(start);
-        stack.Children.Add(buttons);
-
-        Content = stack;
+
+        // The scroll bar does not hide itself, so it is plain that more steps follow.
+        _scroll = new ScrollViewer
+        {
+            Content = stack,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            AllowAutoHide = false
+        };
+        // The buttons have a row of their own outside the scroller. They are added last, so Tab
+        // reaches the steps first.
+        _root = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
+        Grid.SetRow(buttons, 1);
+        _root.Children.Add(_scroll);
+        _root.Children.Add(buttons);
+        Content = _root;
+
+        // Fitted once before showing, so the window is centred at its real size, and again
+        // whenever it may have come to another screen.
+        FitToScreen();
+        Opened += (_, _) => FitToScreen();
+        PositionChanged += (_, _) => FitToScreen();
+        ScalingChanged += (_, _) => FitToScreen();
+    }
+
+    /// <summary>
+    /// Scrolls the steps from the keyboard wherever the focus is; keys pressed on the two bottom
+    /// buttons do not pass through the scroller.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                _scroll.PageUp();
+                break;
+            case Key.PageDown:
+                _scroll.PageDown();
+                break;
+            case Key.Home:
+                _scroll.ScrollToHome();
+                break;
+            case Key.End:
+                _scroll.ScrollToEnd();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Sizes and arranges the guide for the working area of its screen.</summary>
+    private void FitToScreen()
+    {
+        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        // The working area is in desktop pixels. With no known screen there is no limit, and the
+        // guide takes its full size.
+        var room = screen == null ? Size.Infinity : screen.WorkingArea.Size.ToSize(DesktopScaling);
+        var width = Math.Clamp(room.Width - s_frameRoom.Width, SmallestWidth, FullWidth);
+        var height = Math.Max(room.Height - s_frameRoom.Height, SmallestHeight);
+
+        Width = width;
+        _root.MaxHeight = height;
+        _logo.IsVisible = height >= ShortHeight;
+        PlaceAccessories(width < NarrowWidth);
+    }
+
+    /// <summary>Puts the control of every step under its text, or to the right of it.</summary>
+    private void PlaceAccessories(bool beneath)
+    {
+        foreach (var accessory in _accessories)
+        {
+            DockPanel.SetDock(accessory, beneath ? Dock.Bottom : Dock.Right);
+            accessory.Margin = beneath ? new Thickness(0, 10, 0, 0) : new Thickness(12, 0, 0, 0);
+        }
     }
 
     private static Button Button(string text, Action action)
@@ -148,10 +263,10 @@
     }
 
     /// <summary>One numbered card: a badge, what to do, and the control that does it.</summary>
-    private static Border Step(int number, string title, string detail, Control accessory)
-    {
-        // The badge docks left and the accessory docks right; the text is added last, so it fills
-        // the space between them and wraps there.
+    private Border Step(int number, string title, string detail, Control accessory)
+    {
+        // The badge docks left and the accessory docks right, or at the bottom on a narrow guide;
+        // the text is added last, so it fills the space they leave and wraps there.
         var row = new DockPanel();
         var badge = new Border
         {
@@ -175,9 +290,10 @@
         DockPanel.SetDock(badge, Dock.Left);
         row.Children.Add(badge);
 
-        // This replaces any margin the caller set on the accessory.
-        accessory.Margin = new Thickness(12, 0, 0, 0);
-        DockPanel.SetDock(accessory, Dock.Right);
+        // PlaceAccessories sets the dock side and replaces any margin the caller set. The left
+        // alignment only matters under the text, where the accessory has the whole row.
+        accessory.HorizontalAlignment = HorizontalAlignment.Left;
+        _accessories.Add(accessory);
         row.Children.Add(accessory);
 
         var text = new StackPanel();
